The unit panel goes stale while a unit stays selected. Its health slider moves with the unit, but the equipment icons and the detail figures (detection range, hit rate, reload, armor, repair, speed) are filled in only when the unit is bound. A bonus or piece of equipment gained or lost afterwards never shows, so players read wrong numbers.

Keep the equipment icons current for the bound unit. Keep the detail figures current while the detail panel is open, and correct as soon as it is toggled open. Name, unit icon and text formats stay as they are.

The panel treats two kinds of information differently today. When m_updateTimer fires, Update recomputes the health slider from the bound unit's m_curHealth and m_maxHealth. Everything else about the unit is written inside UpdateUnitParam: the tint of the three equipment icons and the text of the stat labels. Those values are read from the unit once per call and then left alone, which the class comment says outright.

That would be fine if the numbers were fixed per unit, but the members involved do not look fixed. Names such as m_totalBonusHitRate and m_totalBonusArmor suggest running sums, and m_mountLaserSight and its two neighbours look like flags for equipment that is fitted during play. I infer this from the names, so where they get written is still worth checking. If they do change after binding, the panel has no way of noticing.

A concrete case shows the gap. A unit is bound with a hit rate bonus of 0, so its label reads "[+0%]" and, without a laser sight, that icon is gray. The unit then mounts the sight and the bonus becomes 15. Under the present code the label still says "[+0%]" and the icon stays gray until somebody calls UpdateUnitParam again. Under the new code the icon turns white when m_updateTimer next fires, and with the detail panel open the label becomes "[+15%]" when the label timer next fires.

The armor label can even contradict the slider above it. Take a unit at 120 of 120 health with an armor bonus of 10: the label reads "120 [+10%]" and the slider ratio is 1. If maximum health rises to 150 while current health stays at 120, the slider drops to 0.8 at its next refresh, yet the label goes on claiming a maximum of 120. With the labels following the unit, it becomes "150 [+10%]" and the two agree again.

One way out is to have the owner call UpdateUnitParam more often. KGuiCombatUser already calls it with _pi.m_unit and keeps separate panels for the player and the enemy. But then every owner would have to know which changes matter, and each call would also redo the faction check and the localized name lookup, neither of which needs repeating for a unit that stays selected. The panel already holds m_unit and already polls it for health, so the panel is the right place for this.

A message sent on every bonus change would be the other route, since the class already reacts to "OnSwitchUnitParam". That needs senders wherever a bonus or a mount is altered, which reaches well beyond this class, and one forgotten sender would bring the stale figure back. Polling costs a little more but cannot miss a source.

So I split the work of UpdateUnitParam by how long each value holds. The name and the unit icon belong to the binding and stay in that method. The equipment tints go into RefreshEquipmentIcons and the texts into RefreshStatLabels, both reading from m_unit. UpdateUnitParam assigns m_unit first and calls both at its end, so a caller still gets a completely filled panel from a single call, whether the detail panel is open or closed.

The two helpers deserve different rates. Tinting three sprites is three assignments, so it can share the existing health tick. The labels concatenate several new strings on every pass, and doing that at the 0.1 interval for two panels creates garbage that nobody benefits from. They get their own KTimer of 0.5, presumably seconds as with the other one, which is still quick enough for figures a player reads rather than watches.

For the same reason the timed label refresh runs only while m_paramPanel is active. I assume the stat labels sit beneath that object, as its role as the detail panel suggests, and the prefab should confirm it. If one of them sits elsewhere, it simply keeps its last text while the panel is closed, which is no worse than today. I make no such assumption about the equipment icons, so they are refreshed regardless of the panel.

Skipping hidden labels creates one new obligation. A panel closed for a while and then opened would show old figures until the slower timer came round. OnSwitchUnitParam therefore refreshes the labels itself right after flipping the panel, if the flip opened it. Closing it does no label work at all.

Having no unit needs care, because the toggle message can arrive before anything is bound. RefreshStatLabels dereferences m_unit immediately, so both the toggle and the timed path check that it is not null first. The icon refresh sits in the branch that already computes the health ratio from the unit, so it needs no check of its own. I keep the checks at these call sites instead of inside the helpers, which leaves UpdateUnitParam writing its fields unconditionally as it does now.

In Update I call m_statTimer.Update() as the first operand of its condition. The other operands could otherwise short-circuit it, and the timer would then advance only while a unit is bound and the panel is open. KTimer probably measures elapsed time per call, so keeping it ticking every frame matches how m_updateTimer is used and gives a steady interval.

The texts themselves must not shift. Detection range still multiplies the database base by one plus a hundredth of the bonus, so a base of 50 with a bonus of 20 gives about 60 followed by " [+20%]"; if the bonus later becomes 40, the open panel moves to about 70 and "[+40%]". The labels other than armor always put a plus sign before the bonus, so a negative one would read oddly. That is already the case at binding, and changing the wording is a separate question from keeping it current, so I leave it.

A test should bind a unit, change a bonus and a mount flag, let both timers fire, and check the label and the tint without a second UpdateUnitParam call. It should also change a bonus while the panel is closed, send the toggle, and expect the new figure at once. Toggling with no unit bound must open the panel without an exception, and the name and unit icon should be untouched by any of the timed refreshes. The class comment says that the labels are filled in once, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected unit's stats. UpdateUnitParam binds a KUnit and fills in the name, icon,
- * equipment icons and stat labels once. After that, Update refreshes only the health slider, each
- * time its KTimer fires. The "OnSwitchUnitParam" message toggles the detail panel, and Reset puts
+ * equipment icons and stat labels. After that, Update keeps the health slider and the equipment
+ * icons current, and the stat labels too while the detail panel is open. The name and icon stay as
+ * they were bound. The "OnSwitchUnitParam" message toggles the detail panel, and Reset puts
  * the name, icon and slider back to their defaults.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	KUnit m_unit;
 	KMsgHandler0 m_msgOnSwitchUnitParam;
 	KTimer m_updateTimer = new KTimer(0.1f);
+	// The stat labels build new strings on every refresh, so they run on a slower timer.
+	KTimer m_statTimer = new KTimer(0.5f);
 
 
 	void Awake()
@@ -49,6 +52,13 @@
 	void OnSwitchUnitParam()
 	{
 		this.m_paramPanel.SetActive(!this.m_paramPanel.activeSelf);
+
+		// The labels are not refreshed while the panel is closed, so bring them up to date as soon
+		// as it opens.
+		if (m_unit != null && this.m_paramPanel.activeSelf)
+		{
+			RefreshStatLabels();
+		}
 	}
 
 	public void Update()
@@ -64,14 +74,20 @@
 				// Health ratio: for example, 30 of 120 gives 0.25. The slider stays at 0 while no
 				// unit is bound.
 				this.m_unitBloodSlider.sliderValue = this.m_unit.m_healthCpt.m_curHealth / this.m_unit.m_healthCpt.m_maxHealth;
+				RefreshEquipmentIcons();
 			}
+		}
+
+		// The timer comes first in the condition so that it keeps running while the panel is closed.
+		if (this.m_statTimer.Update() && m_unit != null && this.m_paramPanel.activeSelf)
+		{
+			RefreshStatLabels();
 		}
 	}
 
 	public void UpdateUnitParam(KUnit _unit)
 	{
 		this.m_unit = _unit;
-		KDBUnit unitDB = _unit.m_dbUnit;
 
 		// Units from another faction show their player's name; the player's own units show the
 		// localized text for "eID_" plus the prefab name.
@@ -86,45 +102,35 @@
 
 		this.m_unitIcon.spriteName = _unit.m_prefabName;
 
+		RefreshEquipmentIcons();
+		RefreshStatLabels();
+	}
+
+	// Needs a bound unit.
+	void RefreshEquipmentIcons()
+	{
 		// Mounted equipment is tinted white and missing equipment gray.
-		if (_unit.m_mountPlasmaSteath == true)
-		{
-			this.m_plasmaSteathIcon.color = Color.white;
-		}
-		else
-		{
-			this.m_plasmaSteathIcon.color = Color.gray;
-		}
+		this.m_plasmaSteathIcon.color = this.m_unit.m_mountPlasmaSteath ? Color.white : Color.gray;
+		this.m_laserInterceptorIcon.color = this.m_unit.m_mountLaserInterceptor ? Color.white : Color.gray;
+		this.m_laserSightIcon.color = this.m_unit.m_mountLaserSight ? Color.white : Color.gray;
+	}
 
-		if (_unit.m_mountLaserInterceptor == true)
-		{
-			this.m_laserInterceptorIcon.color = Color.white;
-		}
-		else
-		{
-			this.m_laserInterceptorIcon.color = Color.gray;
-		}
-
-		if (_unit.m_mountLaserSight == true)
-		{
-			this.m_laserSightIcon.color = Color.white;
-		}
-		else
-		{
-			this.m_laserSightIcon.color = Color.gray;
-		}
+	// Needs a bound unit.
+	void RefreshStatLabels()
+	{
+		KDBUnit unitDB = this.m_unit.m_dbUnit;
 
 		// Bonuses are percentages applied to the database base value. For example, base 50 with a
 		// +20 bonus gives about 60, and the label appends "[+20%]".
-		float value = unitDB.m_detectRange * (1f + _unit.m_totalBonusDetectRange * 0.01f);
-		this.m_detectRangeLabel.text = value.ToString() + " [+" + _unit.m_totalBonusDetectRange.ToString() + "%]";
+		float value = unitDB.m_detectRange * (1f + this.m_unit.m_totalBonusDetectRange * 0.01f);
+		this.m_detectRangeLabel.text = value.ToString() + " [+" + this.m_unit.m_totalBonusDetectRange.ToString() + "%]";
 
-		this.m_hitRateLabel.text = "[+" + _unit.m_totalBonusHitRate.ToString() + "%]";
+		this.m_hitRateLabel.text = "[+" + this.m_unit.m_totalBonusHitRate.ToString() + "%]";
 
-		this.m_reloadSpeedLabel.text = "[+" + _unit.m_totalBonusReloadSpeed.ToString() + "%]";
+		this.m_reloadSpeedLabel.text = "[+" + this.m_unit.m_totalBonusReloadSpeed.ToString() + "%]";
 
-		int maxHealth = (int)_unit.m_healthCpt.m_maxHealth;
-		int armor = (int)_unit.m_totalBonusArmor;
+		int maxHealth = (int)this.m_unit.m_healthCpt.m_maxHealth;
+		int armor = (int)this.m_unit.m_totalBonusArmor;
 
 		// The armor label shows maximum health as an integer, followed by the armor bonus. A
 		// negative bonus already carries its minus sign, so the plus sign is added only when the
@@ -138,11 +144,11 @@
 			this.m_armorLabel.text = maxHealth.ToString() + " [" + armor.ToString() + "%]";
 		}
 
-		value = unitDB.m_repairSpeed * (1f + _unit.m_totalBonusRepairSpeed * 0.01f);
-		this.m_repairSpeedLabel.text = value.ToString() + " [+" + _unit.m_totalBonusRepairSpeed.ToString() + "%]";
+		value = unitDB.m_repairSpeed * (1f + this.m_unit.m_totalBonusRepairSpeed * 0.01f);
+		this.m_repairSpeedLabel.text = value.ToString() + " [+" + this.m_unit.m_totalBonusRepairSpeed.ToString() + "%]";
 
-		value = unitDB.m_speed * (1f + _unit.m_totalBonusSpeed * 0.01f);
-		this.m_speedLabel.text = value.ToString() + " [+" + _unit.m_totalBonusSpeed.ToString() + "%]";
+		value = unitDB.m_speed * (1f + this.m_unit.m_totalBonusSpeed * 0.01f);
+		this.m_speedLabel.text = value.ToString() + " [+" + this.m_unit.m_totalBonusSpeed.ToString() + "%]";
 
 	}
 }
